A gacha category's pick-up data hands both of its lists the same prev and next click observers, and those clicks carry no payload. Nothing in that data says which pick-up is current, so each consumer has to count clicks itself.

Let the pick-up information report its current position, observable, counted across characters first and then equipment. Next and prev should move it and wrap at both ends, and it should already be updated when the click reaches the existing streams. It should also give the matching position in each list, or -1 where none applies. A category without goods stays at 0. Existing construction and click delivery keep working.

PickupInformation keeps two observers, one for next and one for prev, and gives the same pair to the character list view model and to the equipment list view model. Both are of type IObserver<Unit>, so a click says only that somebody pressed an arrow. The constructor stores the incoming streams unchanged, which means this class never learns that a click has happened.

That is awkward because this class is the one that knows how many characters and how many pieces of equipment the category has. I also know that the main gacha view model builds one PickupInformation per category and passes the same two streams to every one of them. A subscriber at the far end therefore cannot tell from the value which category the click belongs to. To follow the current pick-up it has to bring in that context itself and repeat the counting.

The position belongs here, as one number across both kinds. The header comment already says that isSinglePickup comes from the combined count and that both lists receive it, so the arrows are probably meant to step through characters and equipment as one sequence. Two separate positions would not fit that, because a next click on the last character has to be able to land on the first piece of equipment. The order within the sequence is my decision: characters first, then equipment. I write it down in the comments, since a consumer depends on it.

To see the clicks, I wrap each incoming stream in an observer that moves the position and then forwards the unit. The alternative is to subscribe to the streams, but they arrive as observers, not observables, so that would need a cast or a different constructor. It would also be wrong in substance: the streams are shared between categories, so a click in one category would move the position in all of them. With the wrapper, only the category whose list received the click moves. Nothing is subscribed inside the class either, so there is no subscription to dispose.

The order inside the wrapper matters. The position moves first and the click is forwarded second, so a subscriber to the existing stream that reads CurrentIndex in its handler gets the new value. The other order would hand every such subscriber a value that is one click old. Errors and completion are passed straight to the same stream. Observer.Create ignores anything that arrives after a terminal signal, and a UniRx subject on the receiving side does the same, so I expect no difference there.

Take a category with two characters and one piece of equipment. Under the present lines, three next clicks put three units into the next stream and leave no trace here. Under the new lines the same three units arrive, and CurrentIndex goes from 0 to 1, then 2, then back to 0. At 2 the character position is -1 and the equipment position is 0. One prev click from the start computes (0 - 1 + 3) % 3, which is 2, so it lands on the equipment. Adding the total before the modulo is what keeps that step from going negative.

The small counts need care. With no goods at all the modulo would divide by zero, so the move returns early and the position stays at 0, while the click is still forwarded as it is today. Both list positions must then be -1: the character one because 0 is not below a count of 0, the equipment one because its offset of 0 is not below its own count of 0. With exactly one pick-up every move computes 0 again, and ReactiveProperty does not publish an equal value, so observers of the position are not woken for nothing.

I expose the position as IReadOnlyReactiveProperty<int>, so a view model can bind to it but cannot set it through that interface. The two list positions are plain ints derived on read; making them reactive as well would create three sources that have to agree. A consumer that wants to react can observe CurrentIndex and read the other two in its handler.

The two fields change their meaning, from the raw streams to the wrapping observers, so I rename them. Both are private, and the only other places that need to follow are the two creation methods, which keep passing next before prev. The field comment has to mention the new step too. The constructor's signature stays as it is, so the existing construction call compiles and its streams receive the same units.

Tests should use a category with both kinds and push clicks through the lists. They should pin the full cycle forwards, the wrap backwards from 0, and the pair of list positions on each side of the boundary between characters and equipment. One test should read CurrentIndex from inside a subscriber of the next stream, to fix the order of moving and forwarding. Another should click in a category without goods and expect position 0, -1 for both lists, and the unit still delivered. A last one should build two categories on the same streams and check that a click in one leaves the other where it was.

@@ -5,6 +5,9 @@
  * handled by either one is pushed into the same streams. isSinglePickup is computed from the
  * combined count, so both lists learn whether the category has at most one pick-up across
  * characters and equipment together.
+ *
+ * A click also moves the current position of this category before it is passed on. Characters
+ * come first in that order, then equipment, and the position wraps at both ends.
  */
 namespace Program.Scripts.Domains.GachaCategory
 {
@@ -20,11 +23,14 @@
     public class PickupInformation
     {
         /// <summary>
-        /// Shared with both list view models. The list view model constructors receive next before
-        /// prev, which is the reverse of this constructor's parameter order.
+        /// Shared with both list view models. Each one moves the current position, then forwards the
+        /// click to the stream given to the constructor. The list view model constructors receive
+        /// next before prev, which is the reverse of this constructor's parameter order.
         /// </summary>
-        private readonly IObserver<Unit> _clickPickUpNextStream;
-        private readonly IObserver<Unit> _clickPickUpPrevStream;
+        private readonly IObserver<Unit> _pickUpNextObserver;
+        private readonly IObserver<Unit> _pickUpPrevObserver;
+
+        private readonly ReactiveProperty<int> _currentIndex = new ReactiveProperty<int>(0);
 
         public PickupInformation(
             GachaCategory gachaCategory,
@@ -32,8 +38,8 @@
             IObserver<Unit> clickPickUpNextStream
         )
         {
-            this._clickPickUpNextStream = clickPickUpNextStream;
-            this._clickPickUpPrevStream = clickPickUpPrevStream;
+            this._pickUpNextObserver = this.CreateMoveObserver(1, clickPickUpNextStream);
+            this._pickUpPrevObserver = this.CreateMoveObserver(-1, clickPickUpPrevStream);
             // Takes every goods entry, whether IsPickUp is set or not. Both goods lists must be
             // non-null here, because Select throws on a null source.
             var pickUpEquipmentViewModels = gachaCategory.EquipmentGoodsList
@@ -67,6 +73,55 @@
 
         public int EquipmentCount { get; }
 
+        /// <summary>
+        /// Zero-based position of the current pick-up across both lists, characters first and then
+        /// equipment. Stays at 0 when the category has no goods.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> CurrentIndex => _currentIndex;
+
+        /// <summary>
+        /// Position of the current pick-up in the character list, or -1 when it is not a character.
+        /// </summary>
+        public int CurrentCharacterIndex =>
+            _currentIndex.Value < this.CharacterCount ? _currentIndex.Value : -1;
+
+        /// <summary>
+        /// Position of the current pick-up in the equipment list, or -1 when it is not equipment.
+        /// </summary>
+        public int CurrentEquipmentIndex
+        {
+            get
+            {
+                int index = _currentIndex.Value - this.CharacterCount;
+                return index >= 0 && index < this.EquipmentCount ? index : -1;
+            }
+        }
+
+        private IObserver<Unit> CreateMoveObserver(int step, IObserver<Unit> stream)
+        {
+            // Moves first, so that subscribers of the stream already read the new position.
+            return Observer.Create<Unit>(
+                unit =>
+                {
+                    this.MoveCurrent(step);
+                    stream.OnNext(unit);
+                },
+                stream.OnError,
+                stream.OnCompleted
+            );
+        }
+
+        private void MoveCurrent(int step)
+        {
+            // Without goods there is nothing to step through, and the modulo would divide by zero.
+            if (this.TotalCount == 0)
+            {
+                return;
+            }
+
+            _currentIndex.Value = (_currentIndex.Value + step + this.TotalCount) % this.TotalCount;
+        }
+
         private IGachaPickupEquipmentInformationListViewModel CreatePickupEquipmentInfomation(
             List<IPickUpEquipmentInformationViewModel> viewModelList,
             bool isSinglePickup
@@ -74,8 +129,8 @@
         {
             return new GachaPickupEquipmentInformationListViewModel(
                 viewModelList,
-                _clickPickUpNextStream,
-                _clickPickUpPrevStream,
+                _pickUpNextObserver,
+                _pickUpPrevObserver,
                 isSinglePickup
             );
         }
@@ -86,8 +141,8 @@
         {
             return new GachaPickupCharacterInformationListViewModel(
                 viewModelList,
-                _clickPickUpNextStream,
-                _clickPickUpPrevStream,
+                _pickUpNextObserver,
+                _pickUpPrevObserver,
                 isSinglePickup
             );
         }
